The leg setup tests nearly all look at the left leg only. Foot length and the undefined-bone message are checked on leg 0 alone. The missing-toes case only covers a rig that lacks left toes. A mistake that shows up only on the right leg, or that mixes up the two legs, would pass them all. I want the foot placement setup checks to cover both legs the same way, and to cover a rig missing either toe bone. A broken bone in any leg should be reported with its own leg and slot, and each leg should be reset independently.

The foot placement part of these setup tests is lopsided. `DefaultLegsHoldFootLowerAndUpperLegWithToes` walks over both entries of `legList`, but the later leg tests each pick one side. `FootLengthReachesTheToesOrDefaults` takes `legList[0]`. The toe lookup test destroys only `HumanBodyBones.LeftToes`. The exact-message check in `CheckParametersNamesWhatIsMissing` breaks only leg 0 slot 1. The right leg's foot length, its toe lookup with the other side gone, and the leg number in the undefined-bone message for any leg but 0 are never checked.

The controller's code is not my concern here. My concern is what these tests would miss. Suppose `ResetFootLength` measured from the wrong foot for the right leg, or the right toe search fell through to the left side. Suppose the leg index in the message were a constant 0, or came from a counter that never moved. All of these would still pass. The point of the change is to make the leg tests symmetric, so that each side is checked on its own terms.

I start with the shared-object question. The default-legs test already pins that `leg.footBone` is the same object as `leg.anyIKProcessingParameters.boneList[0]`. Nothing stops the two legs from sharing one `BoneData` or one parameter set, which would make every per-leg test meaningless. After the loop I assert `NotSame` for the two foot bones and for the two parameter objects. That is a cheap guard, and the rest of the change relies on it.

For the toe lookup I turn `DefaultLegsFindTheRightToesOnARigWithoutLeftToes` into a theory over the missing bone. One row destroys `LeftToes` and expects leg 0 empty and leg 1 filled. The other row destroys `RightToes` and expects the reverse. The present body stays as it is in every other respect: `BuildCharacter` with the same position and empty last argument, the `Object.Destroy` of the bone's game object, `AddCoordinator`, then `AddFootPlacement`. The only change is that the side comes from the data. The kept toe bone is derived from the missing one, and the filled list must be exactly one transform, `animator.GetBoneTransform(presentToes)`. The existing left-missing case is still there as the first row with the same assertions, so nothing is loosened. The name no longer says "right toes", so I rename the method to describe the pair of cases. Test method names are not called from anywhere else.

I give each character a name built from the missing bone, "Missing LeftToes" or "Missing RightToes". The rows then build distinguishable objects, though each xunit test gets its own instance and scene anyway.

A theory with two rows is the natural form here. The alternative is a second copy of the method with every identifier mirrored. That copy would drift from the first over time, and the point is that both sides run the same assertions. Leg index and toe bone are passed separately in `InlineData` instead of computing `1 - emptyLeg`. The rows then read as plain statements of the ordering the default-legs test documents: left is 0, right is 1.

Foot length gets the same treatment. `FootLengthReachesTheToesOrDefaults` becomes a theory over leg index 0 and 1, with the body unchanged apart from the index. Today, for leg 0, `ResetFootLength` gives 0.1389 within 0.0001, and with `toeBone` set to null it gives exactly 0.14. The example rig is probably built mirrored, with the same foot-to-toe offset on both sides. So leg 1 should give the same 0.1389 with toes and the same 0.14 fallback without. If the rig turns out not to be symmetric, this row is where it shows. I update the comment to say the 0.1389 m figure holds on either side of this rig, so it does not imply the number belongs to the left foot alone.

Next to it I add a check that a reset touches only the leg it is given. I reset the left leg, so its `footLength` is the measured 0.1389. Then I null the right leg's `toeBone` and reset only the right leg. The right leg must read exactly 0.14, and the left must still read 0.1389 within the same tolerance. With two legs and one controller, the failure I am guarding against is a reset that writes to the wrong entry or to every entry. This fact catches both, which the per-leg theory alone would not: each row there resets a single leg and never looks at the other.

For `CheckParameters` I leave `CheckParametersNamesWhatIsMissing` alone. It already pins the exact one-line output for leg 0 slot 1 and the empty-list message, and I do not want to loosen or reshape it. Instead I add a theory that breaks one slot in one leg and asserts the whole output. The rows are leg 0 slot 2, leg 1 slot 1 and leg 1 slot 2. The expected string follows the form the existing test pins: a leading newline, "Bone in leg ", the leg index, " slot ", the slot, " is undefined! IK chain will not be processed properly!", and a trailing newline. For leg 1 slot 2 that is "\nBone in leg 1 slot 2 is undefined! IK chain will not be processed properly!\n".

I deliberately leave slot 0 out. It is the foot bone, which is also `leg.footBone`. Making it undefined may well trigger more complaints about the foot, and then an exact-match assertion on one line would be testing something else. Slots 1 and 2 are the lower and upper leg, which the default-legs test shows are present on both sides.

I also add a case with both legs broken at once: leg 0 slot 1 and leg 1 slot 2. Here I assert that the output contains both "Bone in leg 0 slot 1 is undefined!" and "Bone in leg 1 slot 2 is undefined!". The chain test already shows that `CheckParameters` gathers several problems into one string, so a single string holding both is the expected shape. I also check that the leg 0 line comes before the leg 1 line. The check probably walks `legList` in order, and a stable order matters to anyone reading the message in the editor. I avoid asserting the exact concatenation, because how two lines are joined is not pinned anywhere yet, and guessing it would make the test brittle for no gain.

Edge cases I am leaving alone: a rig missing both toe bones, and a leg list with more than two legs. The first adds little beyond the two single-side rows, since each side is shown to be looked up on its own. The second is not something `AddFootPlacement` produces, as far as the default-legs test shows, and building one by hand would test my construction more than the controller.

Nothing outside this test class changes. No controller code changes, and no existing assertion is weakened. The one renamed method is a test. Every scene and controller call the new cases make is one the file already makes in the same way: `BuildCharacter`, `AddCoordinator`, `AddFootPlacement`, `ResetFootLength`, `CheckParameters`, `GetBoneTransform`, and the `humanoidBone` assignment with `(HumanBodyBones)(-1)`. `Theory` and `InlineData` come from xunit, which the file already imports.

@@ -78,37 +78,61 @@
                 Assert.Equal(side + "Toes", leg.toeBone.humanoidBone.ToString());
                 Assert.Equal(new[] { leg.toeBone.GetBoneTransform() }, leg.toeList);
             }
-        }
-
-        [Fact]
-        public void DefaultLegsFindTheRightToesOnARigWithoutLeftToes()
-        {
-            GameObject character = ExampleScene.BuildCharacter("No Left Toes", new Vector3(3, 0, 0), "");
+
+            // Each leg owns its bones and parameters. Nothing is shared between the two sides.
+            Assert.NotSame(scene.footPlacement.legList[0].footBone, scene.footPlacement.legList[1].footBone);
+            Assert.NotSame(scene.footPlacement.legList[0].anyIKProcessingParameters, scene.footPlacement.legList[1].anyIKProcessingParameters);
+        }
+
+        [Theory]
+        [InlineData(HumanBodyBones.LeftToes, 0, 1)]
+        [InlineData(HumanBodyBones.RightToes, 1, 0)]
+        public void DefaultLegsFindTheOtherToesOnARigMissingOneSide(HumanBodyBones missingToes, int emptyLeg, int filledLeg)
+        {
+            GameObject character = ExampleScene.BuildCharacter("Missing " + missingToes, new Vector3(3, 0, 0), "");
             Animator animator = character.GetComponent<Animator>();
-            // With LeftToes destroyed the left toe list is empty, while the right side still finds
-            // its toes. Each side is looked up on its own.
-            Object.Destroy(animator.GetBoneTransform(HumanBodyBones.LeftToes).gameObject);
+            // With one toe bone destroyed that side's toe list is empty, while the other side
+            // still finds its toes. Each side is looked up on its own.
+            Object.Destroy(animator.GetBoneTransform(missingToes).gameObject);
             ExampleScene.AddCoordinator(character);
 
             AnyIKFootPlacementController footPlacement = ExampleScene.AddFootPlacement(character);
 
-            Assert.Empty(footPlacement.legList[0].toeList);
-            Assert.Equal(new[] { animator.GetBoneTransform(HumanBodyBones.RightToes) }, footPlacement.legList[1].toeList);
-        }
-
-        [Fact]
-        public void FootLengthReachesTheToesOrDefaults()
-        {
-            LegData leg = scene.footPlacement.legList[0];
+            HumanBodyBones presentToes = missingToes == HumanBodyBones.LeftToes ? HumanBodyBones.RightToes : HumanBodyBones.LeftToes;
+            Assert.Empty(footPlacement.legList[emptyLeg].toeList);
+            Assert.Equal(new[] { animator.GetBoneTransform(presentToes) }, footPlacement.legList[filledLeg].toeList);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FootLengthReachesTheToesOrDefaults(int legIndex)
+        {
+            LegData leg = scene.footPlacement.legList[legIndex];
 
             scene.footPlacement.ResetFootLength(leg);
-            // With a toe bone the length is measured to the toes, 0.1389 m on this rig. Without
-            // one it falls back to exactly 0.14 m.
+            // With a toe bone the length is measured to the toes, 0.1389 m on either side of this
+            // mirrored rig. Without one it falls back to exactly 0.14 m.
             Assert.Equal(0.1389f, leg.footLength, 0.0001f);
 
             leg.toeBone = null;
             scene.footPlacement.ResetFootLength(leg);
             Assert.Equal(0.14f, leg.footLength);
+        }
+
+        [Fact]
+        public void FootLengthIsResetForTheGivenLegOnly()
+        {
+            LegData left = scene.footPlacement.legList[0];
+            LegData right = scene.footPlacement.legList[1];
+            scene.footPlacement.ResetFootLength(left);
+
+            // Losing the right toe bone and resetting the right leg leaves the left leg's measured
+            // length untouched.
+            right.toeBone = null;
+            scene.footPlacement.ResetFootLength(right);
+            Assert.Equal(0.14f, right.footLength);
+            Assert.Equal(0.1389f, left.footLength, 0.0001f);
         }
 
         [Fact]
@@ -149,5 +173,33 @@
             chain.InitializeParameters();
             Assert.Contains("No animator component found", chain.CheckParameters());
         }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        public void CheckParametersNamesTheLegAndSlotOfAnUndefinedBone(int legIndex, int slot)
+        {
+            // Slot 0 is the foot bone, shared with footBone, so only the lower and upper leg
+            // slots are broken here.
+            scene.footPlacement.legList[legIndex].anyIKProcessingParameters.boneList[slot].humanoidBone = (HumanBodyBones)(-1);
+
+            // Only the broken leg is reported, in the same one-line form as leg 0 slot 1.
+            Assert.Equal("\nBone in leg " + legIndex + " slot " + slot + " is undefined! IK chain will not be processed properly!\n",
+                scene.footPlacement.CheckParameters());
+        }
+
+        [Fact]
+        public void CheckParametersReportsEveryBrokenLeg()
+        {
+            scene.footPlacement.legList[0].anyIKProcessingParameters.boneList[1].humanoidBone = (HumanBodyBones)(-1);
+            scene.footPlacement.legList[1].anyIKProcessingParameters.boneList[2].humanoidBone = (HumanBodyBones)(-1);
+
+            string errors = scene.footPlacement.CheckParameters();
+            Assert.Contains("Bone in leg 0 slot 1 is undefined!", errors);
+            Assert.Contains("Bone in leg 1 slot 2 is undefined!", errors);
+            // The legs are reported in list order.
+            Assert.True(errors.IndexOf("Bone in leg 0") < errors.IndexOf("Bone in leg 1"));
+        }
     }
 }
